Date-keyed grid fills offer fewer options than the UUID-keyed and parameterless ones. With a @Datum key, a caller can pass visible columns, renames, writable columns and colour rules, but nothing more. There is no way to set a command timeout, column alignments, a sort column or a sort direction. A screen that lists rows for a day and wants them sorted by name, or needs more than 30 seconds, has to build the @Datum parameter itself. Date-keyed fills should accept the same optional settings as the other two groups, with the same defaults.

The file holds a set of convenience overloads of DGF_DefaultFill. Each one builds a key parameter, or takes a caller's list, fills in defaults and ends its chain in the sixteen-argument overload that takes a parameter list, a sort direction and a skip count. There are three key styles. A DateTime becomes an @Datum parameter typed SqlDbType.DateTime. A Guid becomes an @UUID parameter typed UniqueIdentifier. The parameterless style sends an empty list. A fourth group takes a caller-supplied List<SqlParameter> together with a SkipTables count.

The UUID and parameterless groups offer the same ten shapes. These are a fullest form with Timeout and SortColumn, a form with Timeout only, and a form with the two alignment lists only. Next come two sort forms on top of renames and writable columns, one with and one without a SortDirection. Two more forms take only visible columns plus a sort column, again with and without a direction. The set ends with the colour-rules form, the renames-and-writable form and the visible-columns-only form. The DateTime group has only the last three. The cause is plain: the date region never got the first seven shapes that its two neighbours have.

For a caller this means a date-keyed fill is always sent with Timeout 30, an empty SortColumn, ListSortDirection.Ascending, and empty header and content alignment lists. That follows from the literals each of the three date overloads passes on. A caller who wants something else has to drop down to the caller-list group. There they build a new SqlParameter named "@Datum" with SqlDbType.DateTime by hand, and they need to know which of the caller-list overloads fits. That repeats, in the caller, exactly the construction this file exists to hide. It is also easy to get slightly wrong, for instance by typing the parameter as Date and losing the time-of-day part that the existing comment says is sent along.

Take a day overview that wants its rows sorted by a "Naam" column, newest entries first. Today the date-keyed entry point that takes just the three column lists is the one ending in WritableColumns. It forwards 30, "", ListSortDirection.Ascending and 0u. The grid therefore arrives unsorted as far as this call is concerned. To get "Naam" with Descending, the caller has to build the list and use the caller-list overload that takes SortColumn, SortDirection and SkipTables. After the change, the same caller passes the date, the three column lists, "Naam" and ListSortDirection.Descending. The final overload then receives a fresh @Datum list, new empty colour and alignment lists, 30, "Naam", Descending and 0u. That is the same tuple the matching UUID overload produces for a Guid.

A second example is a slow report procedure keyed by date that needs 120 seconds. Today every date overload passes the literal 30. With the new Timeout-taking date overload, 120 reaches the final overload as 120, together with the caller's colour rules and alignment lists, an empty SortColumn and Ascending.

I mirror the UUID region shape for shape rather than invent a different set. Keeping the three key groups symmetric means a maintainer can switch a screen from a Guid key to a date key by changing only the third argument. It also makes the header comment's promise about defaults true for every group in the same way. Each new overload builds its SqlParameter inline with the same initializer the existing date overloads use. It is not created once and reused. The existing comment points out that ADO.NET does not allow one parameter instance to sit in two commands' collections, and a per-call instance keeps that guarantee.

I considered routing the new date overloads through the caller-list group, for example by building the list and calling the overload that takes SortColumn and SkipTables. The UUID and parameterless groups do not do that. They call the sixteen-argument overload directly with explicit literals. Going through the caller-list group would add a hop that makes the defaults harder to read off each overload. I also considered a small helper that returns the @Datum list. But no other group uses a helper, and the inline initializer is already the file's idiom, so I stay with it.

The defaults must be exactly those of the other groups. The fullest form forwards the caller's Timeout and SortColumn with Ascending and 0u. The Timeout form forwards "" as SortColumn. The alignments form forwards 30 and "". The sort forms replace ColorRules and both alignment lists with new empty lists and Timeout with 30, and forward either Ascending or the caller's direction. The visible-plus-sort forms also replace RenameColumns and WritableColumns with new empty lists. SkipTables stays 0u throughout, as in every keyed overload. Skipping tables remains the business of the caller-list group.

Overload resolution needs a look. The third parameter is DateTime, which is neither Guid, DataGridView nor List<SqlParameter>, so none of the new signatures clash with the other groups. Elsewhere there are long ID overloads that take VisibleColumns and SortColumn, but a DateTime argument does not convert to long, so those stay distinct. Within the date group, the new ten-argument sort form differs from the existing colour-rules form only in the type of the tenth argument. Typed arguments resolve cleanly. A bare null literal in that position would become ambiguous, just as it already is in the UUID and parameterless groups. Existing calls probably never pass null there, since the empty-list overloads exist for that purpose, but a search of the call sites is still worth doing.

The same reasoning holds for the nine-argument forms. The existing one takes two List<string> after VisibleColumns. The new one takes a string and a ListSortDirection. An enum cannot accept null, so even null-laden calls keep picking the existing overload. The eight-argument visible-plus-sort form has no existing date counterpart to collide with.

Placement follows the UUID region so the two read side by side. The fullest, Timeout and alignments forms go before the existing colour-rules overload. The two sort forms go between the colour-rules and writable overloads. The two visible-plus-sort forms go after the visible-only overload at the end of the region. The colour-rules and writable date overloads have no summary today, unlike their UUID twins. Since they now sit between documented neighbours, I give them summaries stating their defaults. The existing inline comment about the DateTime typing stays where it is.

The file header lists the three parameter shapes and the defaults. It does not claim anything about which settings each group offers, so nothing in it becomes false. Still, I add one sentence saying the three keyed groups accept the same optional settings. That way a reader of the header learns that a date-keyed fill can set a timeout, alignments and sorting. The "narrowest date overload" summary remains accurate, because the visible-only form still takes the fewest caller choices.

A test should call each new date overload against a stub that captures the final arguments. For each one it should assert: a one-element list with ParameterName "@Datum", SqlDbType.DateTime and the exact Datum value including its time part; the expected Timeout, SortColumn and direction literals; SkipTables 0; and fresh empty lists where defaults apply. A further case should pin the descending pair "Naam"/Descending and a 120-second timeout. Two fills in a row should get distinct SqlParameter instances. Finally, calls through the three existing date overloads should still produce the same tuples as before.

@@ -2,7 +2,9 @@
  * Convenience overloads fill a DataGridView from a stored procedure without the caller spelling
  * out every setting. Each overload either builds the SqlParameter list itself or takes one from
  * the caller. It builds a single @Datum DateTime parameter, a single @UUID UniqueIdentifier
- * parameter, or an empty list. Omitted settings get defaults: new empty lists for renames,
+ * parameter, or an empty list. The date-keyed, UUID-keyed and parameterless groups accept the
+ * same optional settings, so a date-keyed fill can also choose a timeout, column alignments, a
+ * sort column and a sort direction. Omitted settings get defaults: new empty lists for renames,
  * writable columns, colour rules and both alignments, 30 for Timeout, an empty SortColumn,
  * ascending direction and 0 for SkipTables. Every chain ends in the sixteen-argument overload
  * taking a parameter list, a sort direction and a skip count. dsTables and ExecutingLock are
@@ -27,6 +29,36 @@
     public partial class AlgemeneFuncties
     {
         #region DGFw_DefaultFill
+        /// <summary>
+        /// Fullest date-keyed overload. The caller supplies everything except the sort direction
+        /// and the skip count, so a non-empty SortColumn is always handed on with
+        /// ListSortDirection.Ascending and SkipTables 0.
+        /// </summary>
+        public void DGF_DefaultFill(SqlConnection conn, string StoredProcedure, DateTime Datum, DataGridView dgView, ref DataSet dsTables, ref bool ExecutingLock, List<string> VisibleColumns, List<string> RenameColumns, List<string> WritableColumns, List<Tuple<string, string, string, Color>> ColorRules, List<DataGridViewContentAlignment> ColumnHeaderAlignment, List<DataGridViewContentAlignment> ColumnContentAlignment, int Timeout, string SortColumn)
+        {
+            DGF_DefaultFill(conn, StoredProcedure, new List<SqlParameter>() { new SqlParameter() { ParameterName = "@Datum", SqlDbType = SqlDbType.DateTime, Value = Datum } }, dgView, ref dsTables, ref ExecutingLock, VisibleColumns, RenameColumns, WritableColumns, ColorRules, ColumnHeaderAlignment, ColumnContentAlignment, Timeout, SortColumn, ListSortDirection.Ascending, 0u);
+        }
+        /// <summary>
+        /// Like the fullest date overload but without SortColumn, which is forwarded as an empty
+        /// string. The caller's Timeout passes through unchanged, e.g. 120 reaches the final
+        /// overload as 120.
+        /// </summary>
+        public void DGF_DefaultFill(SqlConnection conn, string StoredProcedure, DateTime Datum, DataGridView dgView, ref DataSet dsTables, ref bool ExecutingLock, List<string> VisibleColumns, List<string> RenameColumns, List<string> WritableColumns, List<Tuple<string, string, string, Color>> ColorRules, List<DataGridViewContentAlignment> ColumnHeaderAlignment, List<DataGridViewContentAlignment> ColumnContentAlignment, int Timeout)
+        {
+            DGF_DefaultFill(conn, StoredProcedure, new List<SqlParameter>() { new SqlParameter() { ParameterName = "@Datum", SqlDbType = SqlDbType.DateTime, Value = Datum } }, dgView, ref dsTables, ref ExecutingLock, VisibleColumns, RenameColumns, WritableColumns, ColorRules, ColumnHeaderAlignment, ColumnContentAlignment, Timeout, "", ListSortDirection.Ascending, 0u);
+        }
+        /// <summary>
+        /// Date overload with colour rules and both alignment lists. Timeout becomes 30 and
+        /// SortColumn an empty string.
+        /// </summary>
+        public void DGF_DefaultFill(SqlConnection conn, string StoredProcedure, DateTime Datum, DataGridView dgView, ref DataSet dsTables, ref bool ExecutingLock, List<string> VisibleColumns, List<string> RenameColumns, List<string> WritableColumns, List<Tuple<string, string, string, Color>> ColorRules, List<DataGridViewContentAlignment> ColumnHeaderAlignment, List<DataGridViewContentAlignment> ColumnContentAlignment)
+        {
+            DGF_DefaultFill(conn, StoredProcedure, new List<SqlParameter>() { new SqlParameter() { ParameterName = "@Datum", SqlDbType = SqlDbType.DateTime, Value = Datum } }, dgView, ref dsTables, ref ExecutingLock, VisibleColumns, RenameColumns, WritableColumns, ColorRules, ColumnHeaderAlignment, ColumnContentAlignment, 30, "", ListSortDirection.Ascending, 0u);
+        }
+        /// <summary>
+        /// Date overload with colour rules but no alignment, timeout or sort settings. These become
+        /// empty lists, 30, an empty SortColumn and Ascending.
+        /// </summary>
         public void DGF_DefaultFill(SqlConnection conn, string StoredProcedure, DateTime Datum, DataGridView dgView, ref DataSet dsTables, ref bool ExecutingLock, List<string> VisibleColumns, List<string> RenameColumns, List<string> WritableColumns, List<Tuple<string, string, string, Color>> ColorRules)
         {
             // The parameter is typed SqlDbType.DateTime rather than Date, so the time-of-day part
@@ -35,6 +67,28 @@
             // by one command's collection to be added to another.
             DGF_DefaultFill(conn, StoredProcedure, new List<SqlParameter>() { new SqlParameter() { ParameterName = "@Datum", SqlDbType = SqlDbType.DateTime, Value = Datum } }, dgView, ref dsTables, ref ExecutingLock, VisibleColumns, RenameColumns, WritableColumns, ColorRules, new List<DataGridViewContentAlignment>(), new List<DataGridViewContentAlignment>(), 30, "", ListSortDirection.Ascending, 0u);
         }
+        /// <summary>
+        /// Sort-oriented date variant. VisibleColumns, RenameColumns, WritableColumns and
+        /// SortColumn come from the caller, while ColorRules and both alignment lists become new
+        /// empty lists and Timeout becomes 30.
+        /// </summary>
+        public void DGF_DefaultFill(SqlConnection conn, string StoredProcedure, DateTime Datum, DataGridView dgView, ref DataSet dsTables, ref bool ExecutingLock, List<string> VisibleColumns, List<string> RenameColumns, List<string> WritableColumns, string SortColumn)
+        {
+            DGF_DefaultFill(conn, StoredProcedure, new List<SqlParameter>() { new SqlParameter() { ParameterName = "@Datum", SqlDbType = SqlDbType.DateTime, Value = Datum } }, dgView, ref dsTables, ref ExecutingLock, VisibleColumns, RenameColumns, WritableColumns, new List<Tuple<string, string, string, Color>>(), new List<DataGridViewContentAlignment>(), new List<DataGridViewContentAlignment>(), 30, SortColumn, ListSortDirection.Ascending, 0u);
+        }
+        /// <summary>
+        /// Same as the previous overload but forwards the caller's SortDirection. For example,
+        /// SortColumn "Naam" with Descending reaches the final overload as that pair rather than
+        /// being forced to Ascending.
+        /// </summary>
+        public void DGF_DefaultFill(SqlConnection conn, string StoredProcedure, DateTime Datum, DataGridView dgView, ref DataSet dsTables, ref bool ExecutingLock, List<string> VisibleColumns, List<string> RenameColumns, List<string> WritableColumns, string SortColumn, ListSortDirection SortDirection)
+        {
+            DGF_DefaultFill(conn, StoredProcedure, new List<SqlParameter>() { new SqlParameter() { ParameterName = "@Datum", SqlDbType = SqlDbType.DateTime, Value = Datum } }, dgView, ref dsTables, ref ExecutingLock, VisibleColumns, RenameColumns, WritableColumns, new List<Tuple<string, string, string, Color>>(), new List<DataGridViewContentAlignment>(), new List<DataGridViewContentAlignment>(), 30, SortColumn, SortDirection, 0u);
+        }
+        /// <summary>
+        /// Date overload taking renames and writable columns only. ColorRules and both alignment
+        /// lists are new empty lists.
+        /// </summary>
         public void DGF_DefaultFill(SqlConnection conn, string StoredProcedure, DateTime Datum, DataGridView dgView, ref DataSet dsTables, ref bool ExecutingLock, List<string> VisibleColumns, List<string> RenameColumns, List<string> WritableColumns)
         {
             DGF_DefaultFill(conn, StoredProcedure, new List<SqlParameter>() { new SqlParameter() { ParameterName = "@Datum", SqlDbType = SqlDbType.DateTime, Value = Datum } }, dgView, ref dsTables, ref ExecutingLock, VisibleColumns, RenameColumns, WritableColumns, new List<Tuple<string, string, string, Color>>(), new List<DataGridViewContentAlignment>(), new List<DataGridViewContentAlignment>(), 30, "", ListSortDirection.Ascending, 0u);
@@ -47,6 +101,22 @@
         public void DGF_DefaultFill(SqlConnection conn, string StoredProcedure, DateTime Datum, DataGridView dgView, ref DataSet dsTables, ref bool ExecutingLock, List<string> VisibleColumns)
         {
             DGF_DefaultFill(conn, StoredProcedure, new List<SqlParameter>() { new SqlParameter() { ParameterName = "@Datum", SqlDbType = SqlDbType.DateTime, Value = Datum } }, dgView, ref dsTables, ref ExecutingLock, VisibleColumns, new List<string>(), new List<string>(), new List<Tuple<string, string, string, Color>>(), new List<DataGridViewContentAlignment>(), new List<DataGridViewContentAlignment>(), 30, "", ListSortDirection.Ascending, 0u);
+        }
+        /// <summary>
+        /// Only visible columns and a sort column are given. Renames, writable columns, colour
+        /// rules and alignments all become new empty lists, and the direction is fixed at
+        /// Ascending.
+        /// </summary>
+        public void DGF_DefaultFill(SqlConnection conn, string StoredProcedure, DateTime Datum, DataGridView dgView, ref DataSet dsTables, ref bool ExecutingLock, List<string> VisibleColumns, string SortColumn)
+        {
+            DGF_DefaultFill(conn, StoredProcedure, new List<SqlParameter>() { new SqlParameter() { ParameterName = "@Datum", SqlDbType = SqlDbType.DateTime, Value = Datum } }, dgView, ref dsTables, ref ExecutingLock, VisibleColumns, new List<string>(), new List<string>(), new List<Tuple<string, string, string, Color>>(), new List<DataGridViewContentAlignment>(), new List<DataGridViewContentAlignment>(), 30, SortColumn, ListSortDirection.Ascending, 0u);
+        }
+        /// <summary>
+        /// As the overload above, with the caller choosing the sort direction.
+        /// </summary>
+        public void DGF_DefaultFill(SqlConnection conn, string StoredProcedure, DateTime Datum, DataGridView dgView, ref DataSet dsTables, ref bool ExecutingLock, List<string> VisibleColumns, string SortColumn, ListSortDirection SortDirection)
+        {
+            DGF_DefaultFill(conn, StoredProcedure, new List<SqlParameter>() { new SqlParameter() { ParameterName = "@Datum", SqlDbType = SqlDbType.DateTime, Value = Datum } }, dgView, ref dsTables, ref ExecutingLock, VisibleColumns, new List<string>(), new List<string>(), new List<Tuple<string, string, string, Color>>(), new List<DataGridViewContentAlignment>(), new List<DataGridViewContentAlignment>(), 30, SortColumn, SortDirection, 0u);
         }
         #endregion
 
